The repayment schedule does not give a truly level payment. The instalment is derived as if every period were equally long, while interest is charged for the actual days, so the whole mismatch lands on the last row. With a first payment two months after issue, the borrower sees equal instalments and then a noticeably larger final one; with an early first payment, a smaller one. Every row after the grace periods should carry the same total, with the last one off by rounding at most. Payment dates, day counts, interest-only grace rows and the daily interest rule must stay as they are.

The schedule in calculate mixes two ideas of time. The payment comes from the textbook annuity factor, (1 - (1 + r)^-n) / r, where r is the entered rate for a month, or half of it in semi-monthly mode. That formula assumes every period accrues exactly the same interest. The loop then charges interest as loanAmount * dailyRate / 100 * days, where days is the real distance between two rows and dailyRate is a thirtieth of the rate.

The two agree only when every period is thirty days long, or fifteen in semi-monthly mode. Otherwise each row repays slightly more or less principal than the factor expects, and the error compounds through the balance. Whatever is left is then added to the last row's principal and total. The comment there calls it a rounding residue, but it is mostly this mismatch.

Ordinary month lengths make the gap small. The first period makes it large, because the first payment date is entered freely and can be far from the issue date. Take 1000 at a rate of 3, a term of 2 months and no grace, issued on 1 January 2023 with the first payment on 1 March. The factor is about 1.9135 and the payment about 522.61. The first row covers 59 days, so its interest is 59 and its principal about 463.61. The second covers 31 days with interest of about 16.63, and about 30.41 is still owed. The last total becomes about 553.02 against 522.61 before it.

The opposite case is just as wrong. With the same loan issued on 1 March and first paid on 11 March, the first row has only 10 days of interest. The payment is still about 522.61, so too much principal is repaid and the remainder is about minus 20.11. The last total drops to about 502.50. Neither schedule is what someone reading a level instalment plan expects.

The cure is to derive the payment from the same day counts that drive the interest. Each period multiplies the balance by 1 + dailyRate / 100 * days. A payment at the end of a period is therefore worth its amount divided by the product of these growths so far. Summing those discounts gives an annuity factor for the real calendar, and the loan divided by it is the one amount that closes the balance at zero.

For the first example the discounts are 1 / 1.059, about 0.9443, and that divided by 1.031, about 0.9159. They sum to about 1.8602, so the payment is about 537.58. The first row repays about 478.58 of principal, the second is charged about 16.16 of interest on about 521.42, and the total of 537.58 clears it. For the early first payment the same sum gives about 512.71 on both rows.

I consider charging interest at the flat period rate instead, which would also make the old factor exact. That would change the meaning of the interest figures and make a 59-day first period cost the same as a 30-day one, so it is the wrong side to move. Spreading the remainder evenly over the rows is no better, since changing earlier principals changes later interest and leaves a new remainder. A numeric search for the payment would work, but the balance is linear in the payment, so a direct sum is simpler and has no tolerance to choose.

The payment now depends on every date, so it cannot be known before the dates are. I therefore let the existing loop do only the calendar work: it adds a row with its date and day count and records the days in periodDays. A second loop then fills in balances, interest, principal and totals. The stepping rules that run after each row still read rows[index] and the row before it, and both already hold their dates, so the dates come out as they do now.

Moving the stepping rules into a method of their own is tempting, but it would shuffle delicate semi-monthly code for no gain in the result. The solving itself does deserve its own small method, GetLevelPayment, because it is pure arithmetic over a loan, a daily rate and a list of day counts. It works in double, as the present factor does, so high rates over long terms shrink the discounts instead of overflowing decimal.

Grace needs care in two ways. Interest-only rows leave the balance untouched, so only the periods after them belong in the sum, which is why I skip the first graceCount entries of periodDays. When grace equals or exceeds the term nothing remains, the sum is zero, and the method returns zero instead of dividing. No row then passes the graceCount test, so that value is never used, and the closing step still puts the whole loan on the last row.

A zero rate makes every discount equal to one, so the factor is the number of principal periods and the payment is what it is today: 1000 over 12 periods gives about 83.33. The stop on a balance at or below zero still matters for a zero loan amount. Today it breaks before adding further rows, so in the second loop I remove the rows from that index on, which leaves the same shorter list in the grid.

One oddity remains. If the first period is very long and the term is long too, its interest can exceed the level payment, and that row's principal goes negative. That follows from asking for equal totals and can already happen now. Since a long first period raises the solved payment above the present one, it becomes less likely there, and I leave the rule alone.

The final correction must stay, because casting the double to decimal leaves a tiny residue of either sign, but its comment needs to stop promising to absorb an early overpayment. The figures after grace will differ from today's for almost any calendar, which is the purpose. SetEachAmount probably reads amounts from these rows for display, so I still want to check that it does not derive a payment of its own from the old formula.

A test should pin the two examples above, asserting that the two totals match to well under a cent and that the principals sum to 1000. It should also cover semi-monthly mode with a first payment on the 15th, one grace period whose row totals only its interest, grace equal to the term, a zero rate, and a zero loan amount. GraphicPaymentTests already constructs the form, so it is a natural home for them. Dates and day counts should be compared with the present output, so that splitting the loop is shown to leave the calendar alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a loan repayment schedule in a DevExpress form. Handlers such as
  * ParameterChanged call calculate, which turns the amount, rate, term, grace periods and dates
- * into rows bound to the banded grid, using either monthly or semi-monthly periods. The shared
+ * into rows bound to the banded grid, using either monthly or semi-monthly periods. The level
+ * payment is solved from the actual days of those periods by GetLevelPayment. The shared
  * changed flag acts as a guard: while it is true, calculate, the amount-limit check and the term
  * handler return at once. Code that writes editors itself sets the flag first so it does not
  * re-enter them. The grid's custom draw handler colours rows by status, and TemporaryPayment_Click
@@ -392,7 +393,8 @@
         /// <summary>
         /// Builds the schedule as follows: the issue row first, then one row per period. Each
         /// period's interest is charged for the actual days elapsed. Rows inside the grace periods
-        /// are interest-only, and the rows after them pay a level annuity amount. The flag stays
+        /// are interest-only, and the rows after them share one level amount, solved from the same
+        /// day counts so that the last row differs by rounding at most. The flag stays
         /// set for the whole run and is reset in finally together with the loading panel. Any
         /// exception is shown in a message box instead of propagating.
         /// </summary>
@@ -408,35 +410,12 @@
                 this.bandedGridView.ShowLoadingPanel();
 
                 // Any value other than the monthly one means semi-monthly mode. That mode doubles
-                // the period counts and halves the rate used for the annuity, so a term of 12
-                // gives 24 half-month periods.
+                // the period counts, so a term of 12 gives 24 half-month periods.
                 bool monthly = DisplayText.Graphic_Monthly.Equals(this.radioPeriodType.EditValue);
                 decimal rate = this.calcRate.Value;
                 decimal loanAmount = this.calcLoanAmount.Value;
-                // Periods over which principal is repaid, with grace periods excluded.
-                int periods = (int)this.spinTerm.Value - (int)this.spinGracePeriods.Value;
                 DateTime previousDate = this.dateEditFirstPayment.DateTime;
-                if (!monthly)
-                {
-                    periods *= 2;
-                    rate /= 2;
-                }
-
-                double periodRate = (double)rate / 100d;
-                // Annuity factor (1 - (1 + r)^-n) / r, or n when the rate is zero. For 1000 at 1
-                // percent over 12 periods, the factor is about 11.2551 and the payment about
-                // 88.85; at 0 percent they are 12 and 83.33. When grace equals or exceeds the
-                // term, n is zero or negative, but then no row passes the grace count, so the
-                // payment is never used.
-                double annuityFactor = periodRate == 0 ? periods : (1d - 1d / Math.Pow(1d + periodRate, periods)) / periodRate;
                 List<GraphicLoanData> rows = new List<GraphicLoanData>();
-                double payment = (double)loanAmount / annuityFactor;
-                if (!monthly)
-                {
-                    // The entered rate is restored once the factor is known, because interest
-                    // below is charged per actual day.
-                    rate *= 2;
-                }
                 // Interest is a daily percentage based on a 30-day month. A rate of 3 gives 0.1
                 // per day, so 1000 over 31 days accrues 31.
                 decimal dailyRate = rate / 30;
@@ -462,37 +441,20 @@
                     graceCount *= 2;
                 }
 
-                // Index matches the position in rows, because row zero is the issue row.
+                // The first pass only lays out dates and day counts; periodDays[index - 1] belongs
+                // to rows[index], because row zero is the issue row.
+                List<int> periodDays = new List<int>();
                 for (int index = 1; index <= count; index++)
                 {
                     DateTime date = monthly ? previousDate.AddMonths(step) : previousDate.AddDays(step);
                     // Whole days since the previous row; the cast truncates TotalDays.
                     int days = (int)date.Subtract(lastDate).TotalDays;
-                    decimal interest = loanAmount * dailyRate / 100 * days;
-                    // The first graceCount rows charge interest only, and their total equals the
-                    // interest.
-                    bool principalDue = graceCount < index;
-                    // Once principal is due and the balance is already zero or below, the schedule
-                    // ends early with fewer rows.
-                    if (principalDue && loanAmount <= 0)
-                    {
-                        break;
-                    }
-
-                    // After grace the total stays at the fixed payment, and principal is what
-                    // remains after that period's interest. Because interest follows actual days,
-                    // principal varies with month length.
-                    decimal principal = principalDue ? (decimal)payment - interest : 0;
+                    periodDays.Add(days);
                     rows.Add(new GraphicLoanData
                     {
                         InvDate = date,
-                        LoanAmount = loanAmount,
-                        LoanDay = days,
-                        RateLoanAmount = interest,
-                        GiveLoanAmount = principal,
-                        TotalAmount = principalDue ? (decimal)payment : interest
+                        LoanDay = days
                     });
-                    loanAmount -= principal;
                     previousDate = date;
 
                     if (monthly)
@@ -540,11 +502,39 @@
                     lastDate = date;
                 }
 
+                // The second pass fills in the amounts. Grace rows repay no principal, so only the
+                // periods after them take part in solving the payment.
+                double payment = GetLevelPayment(loanAmount, dailyRate, periodDays.Skip(graceCount));
+                for (int index = 1; index < rows.Count; index++)
+                {
+                    decimal interest = loanAmount * dailyRate / 100 * periodDays[index - 1];
+                    // The first graceCount rows charge interest only, and their total equals the
+                    // interest.
+                    bool principalDue = graceCount < index;
+                    // Once principal is due and the balance is already zero or below, the rest of
+                    // the rows are dropped. This happens when the loan amount is zero.
+                    if (principalDue && loanAmount <= 0)
+                    {
+                        rows.RemoveRange(index, rows.Count - index);
+                        break;
+                    }
+
+                    // After grace the total stays at the level payment, and principal is what
+                    // remains after that period's interest. Because interest follows actual days,
+                    // principal varies with month length.
+                    decimal principal = principalDue ? (decimal)payment - interest : 0;
+                    GraphicLoanData row = rows[index];
+                    row.LoanAmount = loanAmount;
+                    row.RateLoanAmount = interest;
+                    row.GiveLoanAmount = principal;
+                    row.TotalAmount = principalDue ? (decimal)payment : interest;
+                    loanAmount -= principal;
+                }
+
                 // The remaining balance is added to the last row's principal and total so the
-                // schedule closes at zero. This covers the rounding residue of the fixed payment
-                // and the whole loan when grace covers the term. It also covers a negative
-                // remainder, which reduces the last row after an early stop. With a term of zero
-                // only the issue row exists, and it receives the full amount.
+                // schedule closes at zero. After level payments this is only a rounding residue of
+                // either sign; when grace covers the term it is the whole loan. With a term of
+                // zero only the issue row exists, and it receives the full amount.
                 GraphicLoanData last = rows[rows.Count - 1];
                 last.GiveLoanAmount += loanAmount;
                 last.TotalAmount += loanAmount;
@@ -564,6 +554,27 @@
             }
         }
 
+        /// <summary>
+        /// Solves the level payment that repays loanAmount over the given periods when each one is
+        /// charged dailyRate percent per day for its own number of days. Returns zero when there
+        /// are no periods, which is the case when grace covers the whole term.
+        /// </summary>
+        private static double GetLevelPayment(decimal loanAmount, decimal dailyRate, IEnumerable<int> periodDays)
+        {
+            // A payment is discounted by the growth of the balance up to its date, and the level
+            // payment times the sum of all discounts equals the loan. For 1000 at 0.1 percent per
+            // day over 59 and 31 days, the discounts are about 0.9443 and 0.9159 and the payment
+            // is about 537.58. At a zero rate the sum is simply the number of periods.
+            double discount = 1d;
+            double annuityFactor = 0d;
+            foreach (int days in periodDays)
+            {
+                discount /= 1d + (double)dailyRate / 100d * days;
+                annuityFactor += discount;
+            }
+            return annuityFactor == 0d ? 0d : (double)loanAmount / annuityFactor;
+        }
+
         #endregion        
     }
 }
